A where-clause element can be given any grid filter operator, but choosing "is null", "is not null", "starts with", "ends with", "contains" or "does not contain" yields an empty operator text and a condition that is just a column followed by a value, which is not valid SQL. These six should produce working conditions. Null tests should take no value and ask for no parameter, even if a value is set. The text matches should treat percent signs, underscores and brackets in the searched value literally. Conditions built with the operators already supported must stay exactly as they are.

WhereOperatorText translates a FilterOperator into its SQL token through a switch. The last comparison it knows is IsGreaterThan, and everything after that falls into the default branch, which returns an empty string. FilterOperator comes from the grid library and has more members than the switch covers, among them IsNull, IsNotNull, StartsWith, EndsWith, Contains and NotContains. Those are ordinary choices for a filter, so an element carrying one of them is a reasonable thing to build, and nothing at that point says it is unsupported.

The damage shows up in ElementText. It joins the column, the operator token and a trailing space, then appends either the parameter or the literal. With an empty token the result is a column, two spaces and a value. SQL Server has no reading of that as a condition, so the failure only appears when the finished statement is executed, some distance from the element that caused it.

Take a column Name with Contains and no WhereValue. Today ElementText gives "Name", two spaces and "@Name", and Parameters gives a list holding "@Name". The parameter side is right and the text is not. With the new behaviour the text becomes Name LIKE '%' + REPLACE(REPLACE(REPLACE(@Name, '[', '[[]'), '%', '[%]'), '_', '[_]') + '%', and the parameter list is unchanged.

The null tests are wrong in two places rather than one. DeletedDate with IsNull renders as "DeletedDate", two spaces and "@DeletedDate", and Parameters also asks for "@DeletedDate". Adding only the token would give DeletedDate IS NULL @DeletedDate, still invalid. So the text has to stop after the operator, and the parameter list has to agree that nothing is needed. The new result is DeletedDate IS NULL with null for Parameters.

I return null there, not an empty list, because that is already what an element with a literal value does, and the comment on the property says WhereClause.Parameters checks for null before AddRange. Following the same convention means the enclosing clause needs no change. An empty list would be tidier in isolation, but it would give two different answers for the same situation of having no parameter.

A null test also has to win over WhereValue. If someone sets IsNotNull and leaves an old value in the element, the value has no meaning, and writing it out would break the statement again. One private property, IsNullTest, decides this for both ElementText and Parameters, so the two cannot drift apart. That matters because a parameter named in the text but missing from the list, or the reverse, is exactly the mismatch this pair has to avoid.

For the text matches, the question is where the wildcards go. They could be left to whoever binds the parameter, but then Contains would behave just like IsLike and the caller would still have to know which side needs a percent sign. The element knows its operator and the text is built here, so the wildcards belong here. StartsWith appends one, EndsWith prepends one, and Contains and NotContains do both, all by concatenation around the operand in SQL.

Wrapping alone leaves a subtler fault. In a LIKE pattern a percent sign, an underscore and an opening bracket are special, so a search for text containing 50% would also match 50 followed by anything else. Someone choosing "contains" means the characters they typed. IsLike is different: there the pattern is the whole point, so its operand is passed through untouched and existing patterns keep working.

Escaping in C# is not possible in the usual case, because a null WhereValue means the value is bound later and only its parameter name is known here. That is why the escaping is expressed as nested REPLACE calls on the operand, which serve a parameter and a literal expression equally. Bracketing each special character is standard Transact-SQL pattern syntax and needs no ESCAPE clause, so there is no extra suffix to carry after the operand.

The order of the replacements matters. For the value 50%_[a, replacing the opening bracket first gives 50%_[[]a, then the percent sign gives 50[%]_[[]a, and the underscore gives 50[%][_][[]a, which matches the original characters only. If the percent sign went first, the bracket just introduced around it would be escaped in turn and the pattern would be wrong. The closing bracket needs nothing, since it is only special after an opening one.

Literals keep their present contract: a non-null WhereValue is written through ToString without quoting, so it must already be a SQL expression. For Contains it additionally has to be a text expression, because it is concatenated with wildcards. A WhereValue of N'ali' lands inside the REPLACE calls in the same position as a parameter would. I extend the comment on WhereValue to say this, together with the fact that null tests ignore it.

Null values in the data and in parameters deserve a thought. If a parameter is bound to null, REPLACE and the concatenation both yield null, so none of the text matches selects any row, which is also what plain LIKE does with a null pattern. NotContains leaves out rows whose column is null, just as NOT LIKE does. I do not fold an IS NULL alternative into it; with null tests now available, a caller who wants those rows can ask for them explicitly.

For the operators that already work, the output must be identical character for character. ElementText still puts one space before and one after the token, and the operand falls to the default case, which returns the parameter name or the literal as before. Age with IsLessThan and a value of 5 gives Age < 5 under both versions. None still gives two spaces between column and operand, and operators I do not handle, such as the list membership ones, continue to return an empty token; those need a set of values, which is a separate design. WhereOperatorText is public, so code reading it directly will now see LIKE, NOT LIKE, IS NULL or IS NOT NULL for the six operators; it probably has no use for the empty string it gets today.

Tests should pin the exact text and parameter list for each of the six operators, with and without a WhereValue, and the unchanged text for a few existing ones. A null test with a leftover value should yield no value and null parameters. Joining a null test to a parameterised comparison in one clause should list only the latter's parameter. The escaping is best checked against a real server with values holding a percent sign, an underscore and an opening bracket, since the string alone does not prove that the pattern matches what it should.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Maps the filter operator to its SQL token; None and every operator not listed give an
         /// empty string, which leaves just the column and value separated by spaces in ElementText.
+        /// The starts-with, ends-with and contains operators share the LIKE tokens; what sets them
+        /// apart is the wildcards GetOperandText puts around the value.
         /// </summary>
         public string WhereOperatorText
         {
@@ -90,6 +92,16 @@
                         return ">=";
                     case FilterOperator.IsGreaterThan:
                         return ">";
+                    case FilterOperator.StartsWith:
+                    case FilterOperator.EndsWith:
+                    case FilterOperator.Contains:
+                        return "LIKE";
+                    case FilterOperator.NotContains:
+                        return "NOT LIKE";
+                    case FilterOperator.IsNull:
+                        return "IS NULL";
+                    case FilterOperator.IsNotNull:
+                        return "IS NOT NULL";
                     default:
                         return "";
                 }
@@ -97,8 +109,59 @@
         }
 
         /// <summary>
+        /// True for the two operators that only ask whether the column is null; they take no value,
+        /// so the element renders without one and needs no parameter.
+        /// </summary>
+        private bool IsNullTest
+        {
+            get
+            {
+                return WhereOperator == FilterOperator.IsNull
+                    || WhereOperator == FilterOperator.IsNotNull;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a SQL text expression so that the LIKE pattern characters in its value match
+        /// themselves; this is done in SQL because a value bound later is not known here.
+        /// </summary>
+        private static string EscapeLikePattern(string operand)
+        {
+            // The opening bracket goes first, because the other two replacements bring in
+            // brackets of their own that must not be escaped again.
+            var t = "REPLACE(" + operand + ", '[', '[[]')";
+            t = "REPLACE(" + t + ", '%', '[%]')";
+            t = "REPLACE(" + t + ", '_', '[_]')";
+            return t;
+        }
+
+        /// <summary>
+        /// The right-hand side of the comparison: the parameter or the literal value, with
+        /// wildcards added for the starts-with, ends-with and contains operators. IsLike and
+        /// IsNotLike get the value as it is, so their callers supply the pattern themselves.
+        /// </summary>
+        private string GetOperandText()
+        {
+            var operand = WhereValue == null ? "@" + ColumnName : WhereValue.ToString();
+            switch (WhereOperator)
+            {
+                case FilterOperator.StartsWith:
+                    return EscapeLikePattern(operand) + " + '%'";
+                case FilterOperator.EndsWith:
+                    return "'%' + " + EscapeLikePattern(operand);
+                case FilterOperator.Contains:
+                case FilterOperator.NotContains:
+                    return "'%' + " + EscapeLikePattern(operand) + " + '%'";
+                default:
+                    return operand;
+            }
+        }
+
+        /// <summary>
         /// Null means the value is bound later through a parameter named after the column; a
-        /// non-null value is written into the text through ToString, without quoting.
+        /// non-null value is written into the text through ToString, without quoting. Null tests
+        /// ignore it, and the starts-with, ends-with and contains operators need it to be a SQL
+        /// text expression, since wildcards are concatenated to it.
         /// </summary>
         private object _whereValue = null;
 
@@ -127,18 +190,18 @@
                     return Clausure.WhereText;
                 else
                 {
-                    var t = ColumnName + " " + WhereOperatorText + " ";
-                    if (WhereValue == null)
-                        t += "@" + ColumnName;//for :ColumnName
-                    else
-                        t += WhereValue.ToString();
-
-                    return t;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns null rather than an empty list when a literal value is used;
+                    var t = ColumnName + " " + WhereOperatorText;
+                    // A null test is complete after its operator; a value there would be invalid.
+                    if (IsNullTest)
+                        return t;
+
+                    return t + " " + GetOperandText();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null rather than an empty list when a literal value is used or the operator is
+        /// a null test, which takes no value at all;
         /// WhereClause.Parameters checks for that null before AddRange.
         /// </summary>
         public List<string> Parameters
@@ -148,7 +211,7 @@
                 if (Clausure != null)
                     return Clausure.Parameters;
                 else
-                    return WhereValue != null ? null : (new List<string>() { "@" + ColumnName });
+                    return (IsNullTest || WhereValue != null) ? null : (new List<string>() { "@" + ColumnName });
             }
         }
     }
